The presets can only be pushed onto the config. Nothing can say whether the live entries still hold a preset's values, or which entries a user has changed by hand since picking one. That makes it hard to show the active preset, or to warn that a chosen preset has drifted into custom values, without re-applying it and overwriting the edits.

Add a way to ask, for each preset, whether the current config matches it, and to list the entries that differ with their current and preset values. Also add a way to find which preset, if any, the current config matches. Applying presets must behave exactly as it does today.

Today every preset is a ChangeList whose Change objects only know how to write. UpdateChanges calls Update on each change, which assigns the stored value through BoxedValue, then saves and reloads the config. The only reads are descriptive. ToString prints the values a change would apply, and its comment says this is not the entry's current value. GetAllConfigEntries flattens the entries a preset touches. Neither one compares a stored value with the live one, so the program has no way to know whether a user who picked Small still has Small's numbers.

The stored preset setting can't answer this either. PluginConfig passes the enum setting, cast to int, to UpdateFromPresetValue, and that setting only records what was chosen. Once a user edits lootMultiplier by hand, the setting still says the same thing while the values have moved. The reverse also happens: someone on Custom may have typed in exactly the Vanilla numbers. The only reliable answer comes from the live entries, and the Change objects already hold both the entry and the target value. So the comparison belongs on the Change hierarchy, next to Update.

I'll add two abstract members to Change, next to IsEqual. One reports whether every entry the change touches already holds the value it would write. The other yields a line for each entry that differs. I keep them separate from IsEqual on purpose. IsEqual compares which entries two changes target, and the merging ChangeList constructor depends on that meaning. Reusing it for value comparison would break preset inheritance.

The real comparison lives in ChangeType<T>. It compares configEntry.Value with value through EqualityComparer<T>.Default, which handles int, float and bool without boxing tricks. The difference line reuses the shape of ToString, the bundle's definition key, but shows both sides as "current -> preset". That way the live value and the target are both visible. The composite changes just combine their parts. ChangeMinMaxInt and ChangeMinMaxFloat match when both min and max match, and concatenate the two children's differences in min-then-max order. ChangeBranchingPath does the same with count then depth. That keeps the order in step with configBases, so a branching section reports up to four lines in the same order its entries are listed. Concat comes from System.Linq, which the file already imports, and EqualityComparer comes from System.Collections.Generic, which it also imports.

On ChangeList I add a check that every change matches, using All. I also add a text report built the same way ToString builds its own: one line per difference, with a fallback message when nothing differs. ToString prints "No changes." for an empty list, so I use "No differences." here to keep the two reports apart. An empty list makes All return true. That is logically right, since the Custom preset writes nothing and so nothing can differ, but it means Custom matches any config.

That matters for the static finder that sits beside UpdateFromPresetValue. It walks a preset list and returns the index of the first preset that matches the live config, or -1 when none does. It skips any preset whose changes array is empty, because otherwise Custom, at index 0 in both lists, would always win. I return an index rather than a ChangeList or an enum value because the rest of the file already works in indices. UpdateFromPresetValue takes an int and a list, and the enums are ordered to mirror the lists. A caller can cast the result back to DungeonGeneration or DungeonLighting when it is not -1. I considered returning the Custom index when nothing matches. I rejected it because "no preset matches" and "the Custom preset matches" are different answers, and collapsing them would hide the first.

First match wins. Within the generation list, Default comes before Small, MoreLoot, BitMoreLoot and Vanilla. Each derived preset overrides at least one entry, presumably with a value different from the bundle default, so two presets should not both match the same config. If a derived preset's override ever equalled the default, the earlier preset in the list would be reported. That is acceptable and predictable.

Here is a worked case. After UpdateFromPresetValue(2, dungeonGenerationChangeList), which applies smallGeneration, the finder checks Default first. Default wants mainPathCount at its default, while the live value is 2, so Default probably fails. Small then matches on all sixteen of its changes, and the finder returns 2. If the user then sets lootMultiplier to 1.4, Small no longer matches and nothing else does, so the finder returns -1. Small's difference report then holds exactly one line: the lootMultiplier key followed by "1.4 -> 1.2". Today neither answer can be obtained at all. For lighting, applying Dark (index 3) writes 50, 50, 2, 8, 0. Default and Bright both differ on at least the hallway weight, since Bright has 450, so the finder returns 3.

Floats need some thought. The comparison is exact. UpdateChanges assigns the float through BoxedValue, then Save and Reload round-trip it through text. The preset floats are short decimals such as 1.2f, 1.75f and 2.2f, so they probably print and parse back to the same float. I still want exact equality rather than a tolerance. A value the user typed as 1.2001 should count as a difference, and a tolerance would need a per-type special case inside the generic ChangeType<T>, which the file has avoided so far. If round-trip drift ever shows up, it would appear in tests as a preset not matching right after being applied, which is exactly what a test should check.

Nothing that exists today changes behaviour. Update, IsEqual, ToString, GetAllConfigEntries and UpdateFromPresetValue keep their bodies. The enums and lists keep their order. The calls from PluginConfig and the existing tests compile and act as before. Every concrete Change subclass in the file gets the new overrides. ChangeBool, ChangeFloat and ChangeInt inherit them from ChangeType<T>, so making the members abstract leaves no class in this file uncompiled. A Change subclass defined elsewhere would have to implement them, but the file's design suggests all change kinds live here.

Reading configEntry.Value is a plain getter on the BepInEx entry and does not save or reload anything. So the new checks are side-effect free and can safely run from a settings screen or at startup before deciding whether to apply a preset.

A test should apply each non-Custom preset by index and assert the finder returns that same index, for both lists. It should assert the finder never returns 0 for Custom. After applying a preset and changing a single entry, the finder should give -1, and that preset's difference report should contain exactly one line naming that entry. A composite case should change only the max of a min/max pair, such as treasureRoomLoot after MoreLoot, and confirm a single line appears for the max entry while the min stays silent. Finally, the empty Custom list should report itself as matching with "No differences.".

@@ -257,6 +257,32 @@
                 }
                 return output;
             }
+
+            /// <summary>
+            /// True when every change already holds its value in the live config. A list with no
+            /// changes, such as the custom preset, trivially matches any config.
+            /// </summary>
+            public bool MatchesCurrentConfig()
+            {
+                return changes.All(c => c.MatchesCurrent());
+            }
+
+            /// <summary>
+            /// Lists one "Key: current -> preset" line per entry whose live value differs from this
+            /// preset, in the same order as the changes and their entries.
+            /// </summary>
+            public string GetDifferencesString()
+            {
+                string value = string.Empty;
+                foreach (var line in changes.SelectMany(c => c.GetDifferences()))
+                    value += $"{line}\n";
+                // Nothing differing leaves the text blank, which is then reported as "No
+                // differences.".
+                if (string.IsNullOrWhiteSpace(value))
+                    value = "No differences.\n";
+
+                return value;
+            }
         }
 
         /// <summary>
@@ -277,6 +303,18 @@
             /// base change.
             /// </summary>
             public abstract bool IsEqual(Change target);
+
+            /// <summary>
+            /// Reports whether every config entry this change touches already holds the value it
+            /// would write. Unlike IsEqual, this compares values against the live config.
+            /// </summary>
+            public abstract bool MatchesCurrent();
+
+            /// <summary>
+            /// Yields one line per touched entry whose live value differs from the value this
+            /// change would write.
+            /// </summary>
+            public abstract IEnumerable<string> GetDifferences();
         }
 
         /// <summary>
@@ -336,6 +374,23 @@
             }
 
             /// <summary>
+            /// Compares the entry's live value with the value this change would apply, exactly.
+            /// </summary>
+            public override bool MatchesCurrent()
+            {
+                return EqualityComparer<T>.Default.Equals(configEntry.Value, value);
+            }
+
+            /// <summary>
+            /// Yields "Key: current -> preset" when the live value differs, otherwise nothing.
+            /// </summary>
+            public override IEnumerable<string> GetDifferences()
+            {
+                if (!MatchesCurrent())
+                    yield return $"{configBundle.definition.Key}: {configEntry.Value} -> {value}";
+            }
+
+            /// <summary>
             /// Prints the bundle's key with the value this change would apply, not the entry's
             /// current value.
             /// </summary>
@@ -426,6 +481,16 @@
                 return false;
             }
 
+            public override bool MatchesCurrent()
+            {
+                return min.MatchesCurrent() && max.MatchesCurrent();
+            }
+
+            public override IEnumerable<string> GetDifferences()
+            {
+                return min.GetDifferences().Concat(max.GetDifferences());
+            }
+
             public override string ToString()
             {
                 return min.ToString() + "\n" + max.ToString();
@@ -470,6 +535,16 @@
                 if (comp != null)
                     return min.IsEqual(comp.min) && max.IsEqual(comp.max);
                 return false;
+            }
+
+            public override bool MatchesCurrent()
+            {
+                return min.MatchesCurrent() && max.MatchesCurrent();
+            }
+
+            public override IEnumerable<string> GetDifferences()
+            {
+                return min.GetDifferences().Concat(max.GetDifferences());
             }
 
             public override string ToString()
@@ -538,6 +613,23 @@
                 return false;
             }
 
+            /// <summary>
+            /// Matches only when all four entries, count and depth bounds, hold their values.
+            /// </summary>
+            public override bool MatchesCurrent()
+            {
+                return count.MatchesCurrent() && depth.MatchesCurrent();
+            }
+
+            /// <summary>
+            /// Reports differences in the same order as configBases: count min, count max, depth
+            /// min, depth max.
+            /// </summary>
+            public override IEnumerable<string> GetDifferences()
+            {
+                return count.GetDifferences().Concat(depth.GetDifferences());
+            }
+
             public override string ToString()
             {
                 return count.ToString() + "\n" + depth.ToString();
@@ -556,5 +648,24 @@
                 changeList[value].UpdateChanges();
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first preset whose values all match the live config, or -1
+        /// when none does. Presets without changes, such as Custom, are skipped because they would
+        /// match any config. The index lines up with the DungeonGeneration and DungeonLighting
+        /// enums the same way UpdateFromPresetValue's does.
+        /// </summary>
+        public static int FindMatchingPresetIndex(List<PresetConfig.ChangeList> changeList)
+        {
+            for (int i = 0; i < changeList.Count; i++)
+            {
+                var list = changeList[i];
+                if (list.changes.Length == 0)
+                    continue;
+                if (list.MatchesCurrentConfig())
+                    return i;
+            }
+            return -1;
+        }
     }
 }
